Each time the skills window opens, the concentration label re-reads the opponent's brain error chance once for every band it checks, through a long else-if ladder. Read the value once and look up the label from a single band table, with every label unchanged.

ConcentrationString walks a ladder of eleven branches. Each condition dereferences opponent.brain.errorChance again, so a low error chance repeats that lookup for nearly every band before it lands on a label. This runs every time the window is shown or DisplaySkills refreshes it. The work is small, but it is duplicated for no reason. The ladder also spreads nine threshold/label pairs across about thirty lines of near-identical code, where a band is easy to mistype or drop.

I want to read errorChance into a local once. The nine "at or above" bands then become two static readonly arrays, one of thresholds and one of labels, which a short loop scans in descending order. The arrays are built once per type, not per call, so the lookup allocates nothing. The special case for exactly 100 ("Pitiful") has to stay in front of the loop, because it is an equality test, not a band. "Excellent" remains the fall-through when no threshold matches. Using `var` for the local keeps the comparison in whatever numeric type errorChance already has, and the int thresholds convert implicitly to it, just as the literals did.

The order of the arrays is the whole contract: thresholds must stay strictly descending and aligned with their labels, or values will land in the wrong band. Values above 100 still satisfy the first threshold of 90 and read "Terrible", as the doc comment says. A value matching none of the thresholds still reads "Excellent". A test should pin every boundary: 100, 99, 90, 89, 80, 70, 60, 50, 40, 25, 24, 10, 5, 4, 0, and one value above 100.

With errorChance 30, the current code evaluates the equality check and seven comparisons, reading the field eight times, and returns "Quite Good". The new code reads it once, fails the 100 check, and stops at index 6 (threshold 25), returning "Quite Good". With 120, both return "Terrible". With 3, both return "Excellent".

@@ -17,6 +17,9 @@
 		[SerializeField] TextMeshProUGUI concentration;
 		[SerializeField] TextMeshProUGUI tactics;
 		[SerializeField] TextMeshProUGUI speed;
+
+		static readonly int[] concentrationThresholds = { 90, 80, 70, 60, 50, 40, 25, 10, 5 };
+		static readonly string[] concentrationLabels = { "Terrible", "Poor", "Not great", "Below Average", "Average", "Above Average", "Quite Good", "Good", "Very Good" };
 
 		void Awake() {
 			transform.FindAnyChild<Button>("OkButton").onClick.AddListener(() => {
@@ -49,33 +52,19 @@
 		/// Good. Values above 100 fall into the 90-and-up band.
 		/// </summary>
 		string ConcentrationString(AIOpponent opponent) {
-			string text;
+			var errorChance = opponent.brain.errorChance;
 
-			if(opponent.brain.errorChance == 100) {
-				text = "Pitiful";	
-			}else if(opponent.brain.errorChance >= 90) {
-				text = "Terrible";
-			}else if(opponent.brain.errorChance >= 80) {
-				text = "Poor";
-			}else if(opponent.brain.errorChance >= 70) {
-				text = "Not great";
-			}else if(opponent.brain.errorChance >= 60) {
-				text = "Below Average";
-			}else if(opponent.brain.errorChance >= 50) {
-				text = "Average";
-			}else if(opponent.brain.errorChance >= 40) {
-				text = "Above Average";
-			}else if(opponent.brain.errorChance >= 25) {
-				text = "Quite Good";
-			}else if(opponent.brain.errorChance >= 10) {
-				text = "Good";
-			}else if(opponent.brain.errorChance >= 5) {
-				text = "Very Good";
-			} else {
-				text = "Excellent";
+			if(errorChance == 100) {
+				return "Pitiful";
 			}
 
-			return text;
+			for(int i = 0; i < concentrationThresholds.Length; i++) {
+				if(errorChance >= concentrationThresholds[i]) {
+					return concentrationLabels[i];
+				}
+			}
+
+			return "Excellent";
 		}
 
 		/// <summary>
